A result that comes back from serialized data can end up without its entity container. Nothing in its restore path sets one, so getContainer() may return null and the first use of the container fails far from the cause. A restored result should offer a usable container holding its result entity, without running the optimization again. Freshly computed results and the stored form must stay as they are.

The container lives in the private field enc, and the constructor taking an entity and an optimization fills it: it creates an EntityContainer, sets the entity and invokes the optimization. The serialization constructor only hands info and context to the base class and has an empty body. Since enc is private here, the base could fill it only by reflection, and whether it does so for every kind of stored data still has to be checked. getContainer() returns the field as it stands, so any restore that leaves enc unset comes out as a plain null.

The obvious spot for a repair is the body of the serialization constructor, but I don't want it there. While an object graph is being read, the entity the base refers to may not be complete yet, so a container built at that moment could receive a half-restored entity or none. Java-style deserialization also does not run this class's constructors at all. Filling the gap in getContainer(), when the container is first asked for, covers both routes and leaves alone any container that was restored properly. A short comment in the empty constructor body should say so, because otherwise it looks like an oversight.

The rebuilt container must not invoke the optimization. The entity returned by getResultEntity() is probably the one handed to the base at construction, already carrying the outcome, so a second run would cost time and could alter a finished result. Creating the container and setting the entity is therefore a shared step, and only the computing constructor goes on to invokeOptimization. Any extra state the container gathers during a run is not recreated; I expect what matters to sit in the entity, but that is worth confirming.

Two threads asking a restored result at once could each build a container and hold different ones, so getContainer() becomes synchronized on the instance. That is a small extra cost on each call. I add no field and leave the existing one unmarked, so the stored form does not move. If the result entity itself was not restored, setEntity receives null and its own behaviour decides; I don't hide that.

Take a restored result whose enc is null: today getContainer() returns null, and afterwards it returns a new container on which the result entity has been set, with later calls returning that same instance. For new OptimizationResult(entity, optimization), as OptimizationRunner creates it, enc is set during construction, so the same container comes back before and after, with the optimization invoked once. SimpleResultStreamer uses the same constructor and is equally unaffected. A test should restore a result with no container, check that getContainer() is non-null and stable across calls, and use a counting optimization to prove that no second run happens. A second test should pin the single run for a fresh result.

@@ -35,13 +35,29 @@
 	: base(ie, io)
 	{
 		// A new container per result, so results do not share container state.
-		this.enc = (IEntityContainer) new EntityContainer();
-		this.enc.setEntity(ie);
+		this.enc = createContainer(ie);
 		this.enc.invokeOptimization(io);
 	}
 
+	// Builds a container holding the given entity. Does not run any optimization.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static IEntityContainer createContainer(IEntity entity)
+	{
+		IEntityContainer container = (IEntityContainer) new EntityContainer();
+		container.setEntity(entity);
+		return container;
+	}
+
+	// Synchronized, so that concurrent callers of a restored result get the same container.
+	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 	public virtual IEntityContainer getContainer()
 	{
+		if (this.enc == null)
+		{
+			// Only a deserialized result can get here. Its entity already holds the outcome, so
+			// the optimization is not invoked again.
+			this.enc = createContainer(getResultEntity());
+		}
 		return this.enc;
 	}
 
@@ -80,6 +96,8 @@
 	protected OptimizationResult(SerializationInfo info, StreamingContext context)
 	: base(info, context)
 	{
+		// The entity may not be complete while the object graph is still being read, so a missing
+		// container is not rebuilt here but on the first call of getContainer().
 	}
 }
 }
